An inventory cell can end up showing parts of something it no longer holds. Its icon, frame and level stars load asynchronously, and a load requested for an earlier item may finish after the cell has been given another item or emptied. The old icon or frame can then replace the new one, an empty slot can take on an equipment frame, and extra stars can light up.

A cell should only ever show the item it was last given, however late earlier loads finish. Callers' completion callbacks must keep running exactly as they do now, and nothing else should change.

A cell is filled by SetActorItemInfo, which stores the record in the item field and then asks resLoad for several assets: the icon, a frame texture and, for equipment, the atlas behind the level stars. Each of these arrives through a callback at some later point. The same cell component is also reused: the backpack and warehouse panels pass it records from dItem and, in other places, pass null to empty it. So a cell can change hands while loads for its previous content are still in flight.

The icon callback is the only one that rechecks anything, and what it checks is whether item is non-null. That covers a cell that was emptied and stays empty. It does not cover a cell that went from one item to another, because item is non-null then as well, just not the same item. If the first icon arrives after the second, the texture for the first item is what stays in the cell.

The frame callbacks have no check at all. The equipment branch writes the coloured frame whenever it arrives, and SetUI_NullFram and SetUI_WhiteFram do the same with itemkuang1 and itemkuang2. Suppose a cell shows a piece of equipment and is then emptied. SetUI_NullFram clears the icon straight away and requests itemkuang1. If itemkuang1 lands first and the equipment frame second, an empty slot ends up wearing an equipment frame. Whether loads really finish out of order depends on resLoad, but different texture names probably take different times, and nothing here guarantees an order.

The stars are worse, because they go wrong even when every load finishes in order. ClearUI_Level hides the old stars at the moment the cell is set again, but a pending star callback switches its child back on afterwards. Take level 12 followed by level 3 on the same cell, with all the atlas callbacks landing after the second call. Level 12 gives two full fives and a remainder of two, so children 0 and 1 get tck_1 and children 2 and 3 get tck_2. Level 3 then sets children 0, 1 and 2 to tck_2. Nothing hides child 3 again, so a level 3 item shows four stars.

The cause is the same in all of these: a callback knows what it loaded but not whether the cell still wants it. I want each load to remember which filling of the cell it belongs to, and to draw only if that is still the current one. An integer, showSeq, goes up on every SetActorItemInfo call before any load starts. Each load copies the value when it is requested, and its callback compares the copy with the field before touching the cell.

Comparing item references instead would be the smaller step, since item is already there. I decide against it because the same record can be shown twice in a row, for instance after its intensify level has changed, if the game data updates records in place, which it may well do. The reference would then match and the stale stars would still be accepted. Null has a similar weakness: a cell emptied, filled and emptied again has the same null both times. A counter tells every call apart.

With the counter in place, the level 12 then level 3 example comes out right. The four callbacks from the first call carry the older number and leave the cell alone, the three from the second call match, and children 0, 1 and 2 light up with tck_2 while child 3 stays hidden. In the emptied-slot example the equipment frame is ignored whenever it arrives, and itemkuang1 is drawn. When a load completes before the cell is set again, its number still matches and it draws as it does today.

There are three frame loads and two star loads, and each needs the same comparison. Rather than repeat it five times, I route the frames through LoadUI_Frame and the stars through LoadUI_Star, so the rule sits in one place for each kind. The equipment branch already hands the frame's UITexture to the load as its extra argument, and I use that form for all three frames. The star helper keeps the check that ignores child indices of 5 or more, so level 30 still stops at children 0 to 4.

The optional callback passed to SetActorItemInfo needs care. Today it runs after the icon load whether or not the icon was drawn, and a caller may be counting on that to know the load has finished. So the icon callback must not return early when its number is stale; only the texture assignment is conditional. The comment there has to say so, because it currently explains the null recheck that goes away. The comment on the item field also changes, since the icon callback no longer reads that field.

If a load completes synchronously, for example because resLoad already holds the asset, the scheme still works as long as the counter goes up before the first request, so I raise it right after item is assigned. Overflow is not a practical concern, because the numbers are only compared for equality and a stale load would have to survive a full wrap of an int to be mistaken for a current one.

One cost is that setting a cell to the same item twice discards the first icon and waits for the second request. That relies on resLoad calling back once per request even when the path is already loading. The stars already depend on exactly this, since every star requests Share/Atlas/ui_shared separately with its own index, so I am comfortable leaning on it.

A test would want a loader whose callbacks can be released by hand. It should pin down that releasing the first item's icon after the second leaves the second icon in place, that an emptied cell keeps itemkuang1 when an equipment frame arrives late, and that level 12 followed by level 3 lights exactly three stars. It should also confirm that the optional callback of a superseded call still runs, and that a single ordinary fill draws its icon, frame and stars.

@@ -23,10 +23,15 @@
     /// </summary>
     CellInfoPanelType type;
     /// <summary>
-    /// Set on every SetActorItemInfo call, including to null; the icon load callback and
-    /// cellOnClick read it later rather than the argument.
+    /// Set on every SetActorItemInfo call, including to null; cellOnClick reads it later rather
+    /// than the argument.
     /// </summary>
     structDefine.itemInfo item;
+    /// <summary>
+    /// Goes up on every SetActorItemInfo call; a load callback draws only if the value has not
+    /// moved since the load was requested.
+    /// </summary>
+    int showSeq;
     UITexture sprite;
     Transform Level;
     /// <summary>
@@ -46,18 +51,20 @@
     {
         getTran();
         item = _iteminfo;
+        showSeq++;
         if (item != null)
         {
             ClearUI_Level();
 
 
 
-            // The item field is rechecked when the icon arrives, so if the cell was emptied before
-            // the load finished, the texture cleared by SetUI_NullFram stays cleared. The optional
-            // callback runs only here, after the icon load, and never for a null item.
+            // The icon is drawn only if the cell has not been set again since the load was
+            // requested. The optional callback runs only here, after the icon load, whether or not
+            // the icon was drawn, and never for a null item.
+            int seq = showSeq;
             Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + _iteminfo.itemCount.typeId, sprite, (t, p) =>
             {
-                if (item != null)
+                if (seq == showSeq)
                 {
                     ((UITexture)p).mainTexture = t;
                 }
@@ -73,10 +80,7 @@
                 structDefine.equipInfo temp = (structDefine.equipInfo)_iteminfo;
 
                 string name = Common.Singleton<GameData>.Instance.getFrameName(temp.getItemColor());
-                Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + name, transform.Find("Frame").GetComponent<UITexture>(), (t, p) =>
-                {
-                    ((UITexture)p).mainTexture = t;
-                });
+                LoadUI_Frame(name);
 
                 transform.Find("Num").gameObject.SetActive(false);
                 // ClearUI_Level already ran above, so stars from a previously shown item are
@@ -121,10 +125,7 @@
     void SetUI_NullFram()
     {
         UIEventListener.Get(transform).SetHande(null);
-        Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/itemkuang1", null, (t, p) =>
-        {
-            transform.Find("Frame").GetComponent<UITexture>().mainTexture = t;
-        });
+        LoadUI_Frame("itemkuang1");
         transform.GetComponent<UITexture>().mainTexture = null;
         ClearUI_Level();
         transform.Find("Num").GetComponent<UILabel>().text = string.Empty;
@@ -133,10 +134,40 @@
 
     void SetUI_WhiteFram()
     {
-        Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/itemkuang2", null, (t, p) =>
-        {
-            transform.Find("Frame").GetComponent<UITexture>().mainTexture = t;
-        
+        LoadUI_Frame("itemkuang2");
+    }
+
+    /// <summary>
+    /// Loads a frame texture and draws it unless the cell has been set again in the meantime.
+    /// </summary>
+    void LoadUI_Frame(string _name)
+    {
+        int seq = showSeq;
+        Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + _name, transform.Find("Frame").GetComponent<UITexture>(), (t, p) =>
+        {
+            if (seq == showSeq)
+            {
+                ((UITexture)p).mainTexture = t;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lights one star once the atlas is loaded, unless the cell has been set again in the
+    /// meantime. Indices of 5 or more are ignored; level 30 still lights only children 0 to 4.
+    /// </summary>
+    void LoadUI_Star(int _index, string _spriteName)
+    {
+        int seq = showSeq;
+        Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", _index, (a, p) =>
+        {
+            if (seq == showSeq && (int)p < 5)
+            {
+                UISprite star = Level.GetChild((int)p).GetComponent<UISprite>();
+                star.atlas = a;
+                star.spriteName = _spriteName;
+                star.gameObject.SetActive(true);
+            }
         });
     }
 
@@ -277,34 +308,14 @@
         int aname = ((int)_level) / 5;
         for (int i = 0; i < aname; i++)
         {
-            // The child index is passed as the load's extra argument and read back as p, so each
-            // callback targets its own child. Indices of 5 or more are ignored; level 30 still
-            // lights only children 0 to 4.
-            Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", i, (a, p) =>
-            {
-                if ((int)p < 5)
-                {
-                    Level.GetChild((int)p).GetComponent<UISprite>().atlas = a;
-                    Level.GetChild((int)p).GetComponent<UISprite>().spriteName = "tck_1";
-                    Level.GetChild((int)p).gameObject.SetActive(true);
-                }
-               
-            });
+            LoadUI_Star(i, "tck_1");
         }
         // The tck_2 stars start at the first child after the tck_1 stars.
         int bname = aname;
         int len = _level - aname * 5;
         for (int j = 0; j < len; j++)
         {
-            Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", bname, (a, p) =>
-            {
-                if ((int)p < 5)
-                {
-                    Level.GetChild((int)p).GetComponent<UISprite>().atlas = a;
-                    Level.GetChild((int)p).GetComponent<UISprite>().spriteName = "tck_2";
-                    Level.GetChild((int)p).gameObject.SetActive(true);
-                }
-            });
+            LoadUI_Star(bname, "tck_2");
             bname++;
         }
         Level.gameObject.SetActive(true);
